The avatar's club can only be put out of sight by selecting a club id that matches nothing, which also forgets which club was in hand, so the caller must remember the id to bring it back. Let callers hide the held club and show it again without losing the selection. Hiding should last through a change of club. Avatars that never use this must behave as today.

SetActiveClub does two jobs at once. It records the selected club in activeClub, and it always shows whatever it finds by calling SetActive(true). Nothing separates "this is the club in hand" from "the club should be seen right now". The only way to get an empty hand is to ask for an id with no matching child, and that overwrites activeClub with null. After that the class no longer knows what the avatar was holding, so whoever hid the club has to keep the id and pass it in again. That is awkward for a moment where the hands should be empty while the selection still stands, such as a pose between shots.

I want visibility to be its own piece of state next to activeClub: a private bool, clubVisible, that starts as true. A new public method, SetClubVisible, stores the value and applies it to the selected club if there is one. SetActiveClub then passes clubVisible where it passes true today. I could have the new method only toggle the current object and keep no flag, but then the next SetActiveClub would bring a club back while the caller still wants it hidden. AvatarGameController selects a club from its shot parameters, so a selection can probably arrive during such a moment. With the flag, the order of the two calls does not matter.

Take clubs named "driver" and "putter". Today SetActiveClub("driver") shows the driver, and SetActiveClub("none") hides it and leaves activeClub null, so only another call with "driver" restores it. With the new lines, SetActiveClub("driver") followed by SetClubVisible(false) deactivates the driver but keeps it in activeClub, and SetClubVisible(true) shows it again with no id. If SetActiveClub("putter") comes while the club is hidden, the putter becomes the selection and stays inactive, and SetClubVisible(true) then reveals the putter, not the driver.

With no club selected, SetClubVisible only remembers the value, which the next selection follows. An unmatched id still clears the selection, so showing afterwards reveals nothing. Selecting the same club again while hidden leaves it inactive. The cost of a lasting flag is that a caller who hides the club has to show it again, since a new selection will not do so for them. The summary on SetActiveClub speaks of one club being shown, which is no longer the whole story, so it has to mention the hidden case.

Existing callers never touch the flag, so they get SetActive(true) exactly as now. A test should pin down that default, the hide and show round trip on one club, a change of club while hidden, and hiding before anything is selected. In each case it should check the active state of both club objects, so that a stale club left visible is caught too.

@@ -23,6 +23,9 @@
 
     private GameObject activeClub;
 
+    // Kept apart from activeClub so that hiding the club does not lose the selection.
+    private bool clubVisible = true;
+
     private void Start()
     {
         isLeftHanded = false;
@@ -41,7 +44,8 @@
 
     /// <summary>
     /// At most one club is shown: the previous one is hidden first, and an id with no matching
-    /// child leaves no club visible.
+    /// child leaves no club visible. While SetClubVisible(false) is in effect the new club is
+    /// selected but stays hidden.
     /// </summary>
     public void SetActiveClub(string id)
     {
@@ -53,8 +57,22 @@
         activeClub = FindClub(id);
 
         if(activeClub != null)
-        {   
-            activeClub.SetActive(true);
+        {
+            activeClub.SetActive(clubVisible);
+        }
+    }
+
+    /// <summary>
+    /// Hides or shows the selected club without changing the selection. The setting lasts until
+    /// the next call, so it also applies to clubs selected later with SetActiveClub.
+    /// </summary>
+    public void SetClubVisible(bool visible)
+    {
+        clubVisible = visible;
+
+        if(activeClub != null)
+        {
+            activeClub.SetActive(clubVisible);
         }
     }
 
